Airflow validation only ever looks at the first air handling unit in a project. When a project holds a separate supply unit and extract unit, the second unit's airflows are never compared, so a pair whose extract airflow does not match its exhaust airflow can pass validation just because the supply unit came first. Validation should check every unit in the project. All failures should go into the single message box shown today, and each unit's findings should carry its name when there is more than one unit. A project with no units should simply pass. Single-unit projects must show exactly the same message as now.

Today ValidateAhu takes `project.Ahus[0]` and reads four airflow properties from it: `AirFlowSupply_ls`, `AirFlowExtract_ls`, `AirFlowOutdoor_ls` and `AirFlowExhaust_ls`. It compares supply against outdoor and extract against exhaust with `IsApproximatelyEqualTo` and a tolerance of 1.0. For each failing comparison it appends a heading line and the non-plug duct connections with their airflow to one message. It then appends a closing sentence and shows the box only when a check failed. Any unit after index 0 is ignored, and the doc comment says so plainly with "Checks only the first unit".

That was fine when a project meant one unit. The class, however, also handles projects with two units. CommandUpdateAhuPost sends a two-unit project to the pair update, and that path sorts units into a supply side and an extract side by their first connection. So the class already knows that a project can describe a separate supply unit and a separate extract unit. For such a project, validating only the first unit checks half the installation. A dedicated supply unit has no extract or exhaust airflow, so its extract-against-exhaust comparison is trivially 0 against 0 and passes. The comparison that matters for the pair, the extract unit's own extract against exhaust, is never made.

A concrete case makes this clearer. Take a two-unit project. The first unit has supply 500 and outdoor 500, and extract and exhaust are both 0. The second unit has extract 480 and exhaust 450. Under the present lines only the first unit is read: 500 against 500 passes, 0 against 0 passes, no box appears and ValidateAhu returns true. Under the new lines both units are checked. The first passes as before. The second fails the extract check because 480 and 450 differ by far more than 1.0. The message then reads a line naming the second unit, then "The sum of the extract and exhaust system airflows must be the same.", a blank line, the second unit's non-plug duct systems with their airflow, a blank line, and finally the closing sentence. ValidateAhu returns false.

The shape of the change follows from the existing code. The per-unit work is already self-contained: read four values, run two comparisons, build findings. So I turn the current body into a protected helper, ValidateAhuAirflows. It takes one PluginAhu, a flag saying whether to head the findings with the unit's name, and the shared message by reference, and it returns whether that unit passed. ValidateAhu keeps its public virtual signature and becomes a loop over `project.Ahus` that calls the helper for each unit. It then appends the closing sentence and shows the box exactly as before. Keeping the signature matters because derived plugins may override ValidateAhu, and callers probably invoke it with a freshly inserted or imported project. None of those call sites need to change.

I considered keeping ValidateAhu as one method with an inner loop wrapped around the existing comparison code. That works, but it leaves a long method whose per-unit part cannot be reused. A derived plugin that overrides ValidateAhu to add its own checks would have to copy the airflow logic to keep it. With the per-unit check exposed as protected, an override can call it unit by unit and still add its own messages to the same text. That is the main reason to split it out rather than inline the loop.

I also considered having the helper show its own message box per unit. That would mean up to two boxes for a pair, each ending with the same closing sentence, which is worse than one combined box. Passing the message by reference keeps exactly one box and one closing sentence, which matches the comment "Always appended, but the message is shown only when a check failed" that stays with the closing sentence in ValidateAhu.

Inside the helper, the findings for one unit go into a local `unitMessage` instead of straight into the shared message. Only when the unit failed does the helper append them, preceded by a line such as "Air handling unit: <name>" when the flag is set. Buffering per unit is what allows the name header to appear only for units that actually failed. A passing unit contributes nothing, so the user is not shown a list of healthy units. The header uses `ahu.Name`, which PluginAhu already exposes because the pair update prints `newSupplyAhu.Name` in its success message. It is formatted in the same interpolated style the file uses for the "System:" lines.

The name flag is set only when the project holds more than one unit. For a one-unit project the output must not change, so I check that it stays byte for byte the same. Before, the message was the supply findings, then the extract findings, then the closing sentence. After, unitMessage collects the supply findings and then the extract findings, and is appended to the empty shared message without a header because the flag is false. ValidateAhu then appends the same closing sentence. The order, texts, blank lines, box caption, button and icon are identical. A one-unit project whose extract reads 300 against an exhaust of 250 produces the same box text under both versions.

The loop has one edge worth naming: a project with no units. The present code indexes `project.Ahus[0]` and would throw on an empty list. With a loop there is simply nothing to check, retVal stays true, and no box is shown. I think passing is the honest answer for "no units, no airflow mismatch". The task states this outright so nobody is surprised that the index exception is gone. I do not add any other guard. A null `project` or null `Ahus` still fails as it did.

Another edge is two units whose supply and outdoor differ on both sides, for example a unit that somehow carries both systems. Each unit is checked independently against its own properties, so both failures are listed, each under its own name. The overall result is false as soon as any unit fails, because ValidateAhu sets retVal to false whenever the helper returns false, and it never resets it.

Inside the helper the comparisons themselves do not change. The tolerance stays 1.0, the property names stay, and the connection filter stays "duct" connections that are not plugs, taken from `GetSupplyAndOutdoorConnections` and `GetExhaustAndExtractConnections`. The only textual change in the two check blocks is that they write to `unitMessage` instead of `message`. The local `retVal` in the helper now means "this unit passed" rather than "the project passed".

The doc comments need rewriting. The old summary on ValidateAhu says it checks only the first unit and would become false. I move the description of the individual comparisons to the helper, since that is where they happen. The ValidateAhu summary now describes the loop, the combined message, the name header rule and the empty-project result.

A test should pin down four things. First, a one-unit failing project produces exactly today's message text. Second, a two-unit project whose second unit fails returns false and names only that unit. Third, a two-unit project where both units fail lists both, each under its own name, in project order, followed by a single closing sentence. Fourth, an empty project returns true without a box. Because MessageBox is involved, the helper is the more practical test target: calling ValidateAhuAirflows directly with a fixed unit and checking the returned bool and the resulting message avoids the dialog entirely.

@@ -284,20 +284,52 @@
         }
 
         /// <summary>
-        /// Checks only the first unit: supply airflow against outdoor, and extract against exhaust,
-        /// each through IsApproximatelyEqualTo with 1.0. For each failing pair the message lists
-        /// the duct connections that are not plugs, with their airflow. The box is shown and false
-        /// is returned when either pair fails.
+        /// Checks every unit in the project through ValidateAhuAirflows, so a separate supply and
+        /// extract pair is checked unit by unit rather than by its first unit alone. The findings
+        /// of all failing units are collected into one message, each headed by the unit name when
+        /// the project holds more than one unit. The box is shown and false is returned when any
+        /// unit fails; a project without units has nothing to check and passes.
         /// </summary>
         public virtual bool ValidateAhu(AhuProject project, CustomerData customerData)
         {
             bool retVal = true;
-            PluginAhu ahu = project.Ahus[0];
+            string message = string.Empty;
+            bool includeNames = project.Ahus.Count > 1;
+
+            foreach (var ahu in project.Ahus)
+            {
+                if (!ValidateAhuAirflows(ahu, includeNames, ref message))
+                {
+                    retVal = false;
+                }
+            }
+
+            // Always appended, but the message is shown only when a check failed.
+            message += "The air handling unit can not be updated before the airflows are fixed.";
+
+            if (!retVal)
+            {
+                MessageBox.Show(message, customerData.GetApplicationNameVersion(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks one unit: supply airflow against outdoor, and extract against exhaust, each
+        /// through IsApproximatelyEqualTo with 1.0. For each failing pair the findings list the
+        /// duct connections that are not plugs, with their airflow. When either pair fails the
+        /// findings are appended to message, after a line naming the unit if includeName is set,
+        /// and false is returned; a passing unit leaves message untouched.
+        /// </summary>
+        protected bool ValidateAhuAirflows(PluginAhu ahu, bool includeName, ref string message)
+        {
+            bool retVal = true;
             double supplyQv = 0.0;
             double extractQv = 0.0;
             double outdoorQv = 0.0;
             double exhaustQv = 0.0;
-            string message = string.Empty;
+            string unitMessage = string.Empty;
 
             supplyQv = ahu.Properties.GetPropertyValue<double>("AirFlowSupply_ls");
             extractQv = ahu.Properties.GetPropertyValue<double>("AirFlowExtract_ls");
@@ -307,37 +339,41 @@
             if (!supplyQv.IsApproximatelyEqualTo(outdoorQv, 1.0))
             {
                 retVal = false;
-                message += "The sum of the supply and outdoor system airflows must be the same." + System.Environment.NewLine;
-                message += System.Environment.NewLine;
+                unitMessage += "The sum of the supply and outdoor system airflows must be the same." + System.Environment.NewLine;
+                unitMessage += System.Environment.NewLine;
                 var ahuSystems = ahu.GetSupplyAndOutdoorConnections().Where(c => c.ConnectionType.ToLower() == "duct" && !c.IsPlug());
                 foreach (var ahuSystem in ahuSystems)
                 {
-                    message += $"{"System:"} {ahuSystem.Name} - {"Airflow:"} {ahuSystem.Qv_ls:F} {"l/s"}{System.Environment.NewLine}";
-                }
-
-                message += System.Environment.NewLine;
+                    unitMessage += $"{"System:"} {ahuSystem.Name} - {"Airflow:"} {ahuSystem.Qv_ls:F} {"l/s"}{System.Environment.NewLine}";
+                }
+
+                unitMessage += System.Environment.NewLine;
             }
 
             if (!extractQv.IsApproximatelyEqualTo(exhaustQv, 1.0))
             {
                 retVal = false;
-                message += "The sum of the extract and exhaust system airflows must be the same." + System.Environment.NewLine;
-                message += System.Environment.NewLine;
+                unitMessage += "The sum of the extract and exhaust system airflows must be the same." + System.Environment.NewLine;
+                unitMessage += System.Environment.NewLine;
                 var ahuSystems = ahu.GetExhaustAndExtractConnections().Where(c => c.ConnectionType.ToLower() == "duct" && !c.IsPlug());
                 foreach (var ahuSystem in ahuSystems)
                 {
-                    message += $"{"System:"} {ahuSystem.Name} - {"Airflow:"} {ahuSystem.Qv_ls:F} {"l/s"}{System.Environment.NewLine}";
-                }
-
-                message += System.Environment.NewLine;
-            }
-
-            // Always appended, but the message is shown only when a check failed.
-            message += "The air handling unit can not be updated before the airflows are fixed.";
-
+                    unitMessage += $"{"System:"} {ahuSystem.Name} - {"Airflow:"} {ahuSystem.Qv_ls:F} {"l/s"}{System.Environment.NewLine}";
+                }
+
+                unitMessage += System.Environment.NewLine;
+            }
+
+            // Only a failing unit contributes to the shared message, headed by its name when
+            // several units are checked together.
             if (!retVal)
             {
-                MessageBox.Show(message, customerData.GetApplicationNameVersion(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (includeName)
+                {
+                    message += $"{"Air handling unit:"} {ahu.Name}{System.Environment.NewLine}";
+                }
+
+                message += unitMessage;
             }
 
             return retVal;
